If a coach sends a new note on a symbol just as TIGmo is about to buy on the earlier one, TIGmo buys on the replaced note and throws the new one away. A buy should rest only on the coach's watch that still stands, and a replacement must survive to be judged on its own terms.

Coach watches are stored per symbol, and a new note for the same symbol overwrites the earlier watch under the `_timoCoach` lock. Just before an entry, the buying side takes that lock and calls `_timoCoach.Remove(sym)`. That call goes by symbol alone and never asks whether the stored watch is the one that was just judged. Notes come in from the status window while passes probably run on another thread, so a replacement can land between the judging and the removal. The order then goes ahead on withdrawn terms, and the watch that gets deleted is the new one.

Suppose a coach's watch on a symbol has a limit of 37.00, it has passed every check, and the coach changes it to 35.00 before the removal. At present the 35.00 watch is removed and the entry made because of 37.00 still proceeds. With the new lines the stored `Since` differs from the one in hand, so this symbol is skipped and the 35.00 watch stays for a later pass. If nothing changed, the two `Since` values are equal, the watch is removed and the entry goes ahead as before. If the watch has vanished altogether, the lookup fails and there is no buy, whereas today the removal does nothing and the buy still happens.

Holding the lock through the whole judgement would also close the gap, but coach notes would then wait behind price checks and order creation. Comparing and removing inside one short lock is enough. I compare `Since` because every note that becomes a watch already stamps it, and it also separates two notes that carry the same limit. Comparing object references would depend on how the watch type is declared, and comparing only the limit would miss a note that changes the pullback. Since the stamp now carries this meaning, I say so where it is set.

The check has to sit ahead of `TimoKeepEntryFacts` and the change to `_timoExtended`, so a skipped symbol leaves no entry facts behind. Two notes stamped with the same clock reading would look alike, which hand-typed notes should not produce. A test should replace a watch after it is judged and expect no entry with the new watch still stored, clear it at the same point and expect no entry, and leave it alone and expect exactly one entry with the watch gone.

@@ -287,6 +287,9 @@
             {
                 lock (_timoCoach)
                 {
+                    // A new note replaces the symbol's earlier watch. Since also tells the two
+                    // apart, so a pass that judged the earlier one doesn't buy on it or remove
+                    // its replacement.
                     _timoCoach[pa.Symbol] = new CalrarelCoachWatch { Limit = pa.Limit, Pullback = pa.Pullback, Coach = coach, Since = DateTime.Now };
                 }
                 // The feed starts at the last price, or at the note's limit, or at 0 when neither
@@ -426,7 +429,14 @@
                 // later pass.
                 if (shares < 1m) continue;
                 // The watch is removed before the order, so each watch leads to at most one entry.
-                lock (_timoCoach) { _timoCoach.Remove(sym); }
+                // If it was replaced or dropped while this pass was judging it, there is no entry,
+                // and a replacement stays in place for a later pass.
+                lock (_timoCoach)
+                {
+                    CalrarelCoachWatch current;
+                    if (!_timoCoach.TryGetValue(sym, out current) || current.Since != watch.Since) continue;
+                    _timoCoach.Remove(sym);
+                }
                 TimoKeepEntryFacts(sym, "coach_long", settings.RuleName, last.Value);
                 _timoExtended.Remove(sym);
                 if (!CalrarelLiveMarketOnly) _timoWideBid.Add(sym);
